The sell and trade buttons on the player info panel do work that nobody benefits from. The component takes part in Unity's per-frame update although it has nothing to do there, so every active panel pays for it on every frame. Pressing the sell button also repeats manager lookups, and it searches the original formation even when the current position alone settles the answer. Please get rid of this idle and repeated work. Every release check must keep its order, outcome and message, and existing callers must work unchanged.

The hot path here is the frame loop, not the button. The component declares an `Update` with an empty body, and Unity calls any `Update` it finds on an active, enabled `MonoBehaviour` once per frame, crossing from native into managed code each time. An empty body does not make that call free. `Start` is empty as well and only costs one call per instance, but it has no more reason to exist than `Update` does.

The simplest cure is for the class not to declare these two methods at all. Disabling the component with `enabled = false` would also stop the frame calls, but it adds state that someone has to understand later, and it keeps an empty method alive just to suppress it. Both methods are private and do nothing, so their absence changes no result. The panel code calls `SetSellButtons(isUserPlayer, pInfo)`, and that method keeps its signature and body.

The second source of waste is the press handler. It goes through `Singleton<UserManager>.UniqueInstance` once for `UserInfo`, once for `TeamInfo`, and again for the manager level at the end of the checks, although `myPlayer` already holds the user info by then. I take the manager once into a local, read both objects from it, and let the level check use `myPlayer.ManagerLevel`. The handler is synchronous and nothing in these lines replaces the user info between the two reads, so the level compared is the same one.

The third is the position check. Today `originReleaseTargetPos` is computed before anything is decided, yet both conditions that use it also require `releaseTargetPos == -1`. For any other current position the value is never used. `GetPlayerPosBySrl` takes a player serial and returns a position, so it is probably a search through the formation, and doing it twice when once is enough is avoidable. I move the second lookup inside a branch that runs only when the current position is -1. That also removes the empty block that exists now only to keep the both-are-minus-one case away from the `< 33` test.

Two inputs show the difference. With a current position of 5, the present code searches both formations, fails both -1 conditions, then reaches `5 < 33` and refuses with 260007. The new code searches only the current formation and reaches the same test and the same message. With a current position of -1 and an original position of 12, the present code refuses with 260006 because the two differ. The new code enters the -1 branch, looks up 12, sees that it is not -1, and refuses with 260006 as well.

The boundaries need care. When both positions are -1 the player must still get through to the level check, and that holds because the `else if` is attached to the outer -1 test rather than the inner one. A current position of 32 is still refused and 33 still passes. I keep the comparison as `== -1` instead of `< 0`, because a value below -1, unlikely as it is, falls into the `< 33` refusal today and should go on doing so.

One assumption is worth checking: that `GetPlayerPosBySrl` only reads. If it had a side effect, skipping the call on the original formation would matter, though its name and its use here suggest a plain query. I leave the order of the checks alone, even though the level comparison is cheaper than the formation search. Moving it forward would change which message a player sees when two checks fail together.

A test should pin the decision table: positions -1 with -1, -1 with 12, 32, and 33, each giving the outcome it gives now, plus a user below the minimum level who still gets the level message once the position checks pass. The comment above the position check has to say that the original formation counts only when the current position is -1. The gain per panel is small, but the frame cost recurs for as long as a panel is active, which makes that part the most worthwhile.

@@ -21,16 +21,6 @@
     private PlayerInfo pInfo;
 
 
-	// Use this for initialization
-	void Start () {
-	
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
-
     public void SetSellButtons(bool _isMyPlayer, PlayerInfo _pInfo) {
         pInfo = _pInfo;
         goSellButton.SetActive(_isMyPlayer);
@@ -47,8 +37,9 @@
             Util.AddMessageBox(ErrorCode.E_TYPE.MARKET_UNTRADEABLE_START_PLAYER);
             return;
         }
-        UserInfo myPlayer = Singleton<UserManager>.UniqueInstance.UserInfo;
-        TeamInfo userTeam = Singleton<UserManager>.UniqueInstance.TeamInfo;
+        UserManager userManager = Singleton<UserManager>.UniqueInstance;
+        UserInfo myPlayer = userManager.UserInfo;
+        TeamInfo userTeam = userManager.TeamInfo;
         // The player has to exist in the user's team to be released.
         PlayerInfo releaseTarget = userTeam.GetPlayerBySrl(pInfo.nPlayerSrl);
         if (releaseTarget == null)
@@ -70,19 +61,19 @@
             return;
         //예약이냐?
         int releaseTargetPos = userTeam.m_aFormation[myPlayer.nCurrentFormationNum].GetPlayerPosBySrl(pInfo.nPlayerSrl);
-        // Positions compare the current formation with the original one. If both are -1, the
-        // checks pass; if only the current one is -1, release is refused. Otherwise a current
-        // position from 0 to 32 refuses release, and 33 or more passes.
-        int originReleaseTargetPos = userTeam.m_aOriginFormation[myPlayer.nCurrentFormationNum].GetPlayerPosBySrl(pInfo.nPlayerSrl);
-        //내려가는 선수인데, 같은 선수를 두명 쓰면 안됨.
-        if (releaseTargetPos == -1 && releaseTargetPos != originReleaseTargetPos)
+        // The original formation only counts when the current position is -1. If both positions
+        // are -1, the checks pass; if only the current one is -1, release is refused. Otherwise
+        // a current position from 0 to 32 refuses release, and 33 or more passes.
+        //예약 선수는 방출할 수 없습니다. - 이미 방출(예약)해서 내려간 건 제외
+        if (releaseTargetPos == -1)
         {
-            Util.AddMessageBox(260006, MessageBox.TYPE.OK);
-            return;
-        }
-        //예약 선수는 방출할 수 없습니다. - 이미 방출(예약)해서 내려간 건 제외
-        if (releaseTargetPos == -1 && releaseTargetPos == originReleaseTargetPos)
-        {
+            //내려가는 선수인데, 같은 선수를 두명 쓰면 안됨.
+            int originReleaseTargetPos = userTeam.m_aOriginFormation[myPlayer.nCurrentFormationNum].GetPlayerPosBySrl(pInfo.nPlayerSrl);
+            if (originReleaseTargetPos != -1)
+            {
+                Util.AddMessageBox(260006, MessageBox.TYPE.OK);
+                return;
+            }
         }
         else if (releaseTargetPos < 33)
         {//선수가 방출 대상에 포함
@@ -90,7 +81,7 @@
             return;
         }
 
-        if (Singleton<UserManager>.UniqueInstance.UserInfo.ManagerLevel < MarketManager.MARKET_MINIMUM_USER_LEVEL)
+        if (myPlayer.ManagerLevel < MarketManager.MARKET_MINIMUM_USER_LEVEL)
         {
             Util.AddMessageBox(ErrorCode.E_TYPE.MARKET_NOT_ENOUGH_USER_LEVEL);
             return;
